AdsTickManager only gives a yes or no on whether a rewarded ad may be shown. When the answer is no, the caller cannot tell a short wait between ticks from a day whose views are all used up, and it cannot tell the player how many views remain or how long the wait lasts. Let callers learn which of these situations applies, how many views are left today, and how much of the wait is left. A wait must not be reported when no view follows it. IsShowAds, AddTick and the saved values must keep behaving as they do now.

IsShowAds reads two stored counters and a stored time, then folds everything into one bool. It starts from false, turns true if either CurrentDayTickCount or CurrentOneTickCount is above zero, and turns false again if the current UTC time is still below AddTick_Delay. Two quite different refusals therefore come out as the same value, and the numbers that decided them are thrown away on return.

That matters to any screen with a rewarded ad button. "Come back in twelve minutes" and "come back tomorrow" are different messages, and a player who sees only a dead button has no reason to return. A caller could rebuild the answer through the public GetData, but it would have to know the key names, parse the strings and repeat the comparison, and that copy would drift as soon as the rules here move.

So I want the decision made once, in a form that keeps its reason. A small enum with Ready, Waiting and Exhausted covers every path through the present logic: no counter above zero is Exhausted, a counter above zero with the delay still ahead is Waiting, and anything else is Ready. GetAdsState returns it, and IsShowAds becomes a comparison with Ready. Since the bool is derived from the state, the two cannot disagree about the same stored values.

I considered leaving IsShowAds alone and adding a second method beside it. That touches less, but it leaves two versions of the same rule in one class. I also considered having AddTick hand back the new state. That is no help to a screen that has just opened and wants to draw its button before any view is spent, so plain queries suit the need better and AddTick keeps its void signature.

The inverted conditions need care. The present test is "day above zero or one above zero", so its exact opposite is "day at or below zero and one at or below zero", and that is the Exhausted test. The time test is now strictly less than the stored delay. Written as stored delay minus now, it becomes strictly greater than zero, so the instant where the two are equal still counts as allowed. A missing delay reads as "0", which gives a large negative difference and never blocks, just as the existing comment says.

Next is the number of views left. The open tick's counter alone is not enough, because each unspent day tick still holds a full OneTickCount of views. With the field defaults, a fresh refill stores 4 and 1, and the comment in AddTick says that the next call after a drained tick restores 4 and takes one. The total is therefore the open counter plus the day counter times OneTickCount, which is 4 + 1 * 4 = 8. I use the current OneTickCount instead of a remembered one, because that is the value AddTick probably restores from, so the figure should match what the player actually gets even if the balance data changes during the day.

The remaining wait has one trap. Draining a tick starts the delay, and as far as I can tell that includes the last tick of the day. The stored time can then lie ahead while both counters are zero, and a countdown built on it would run to nothing with no ad at the end. GetRemainDelay therefore returns TimeSpan.Zero in the Exhausted case as well as when the delay is over. The other cure is to stop storing the delay for the last tick, but that would alter saved data and might change what happens if the daily refill arrives while the delay is still running, so I leave it alone.

Some values make this concrete. Take CurrentOneTickCount 0, CurrentDayTickCount 1 and a delay twelve minutes ahead. Today IsShowAds gives false and nothing more. Afterwards it still gives false, while the state is Waiting, the views left are 4 at the default tick size, and the wait is about twelve minutes. Now take 0 and 0 with a delay twenty-five minutes ahead. Today that is the same bare false; afterwards the state is Exhausted, the views left are 0 and the wait is zero. With 3 and 0 and a delay in the past, IsShowAds is true before and after, the state is Ready and 3 views are left.

GetRemainDelay should take its reading of the clock once. If it asked for the state first and computed the difference second, the delay could run out between the two and a negative span could slip through. Reading the difference first, returning zero when it is not positive, and only then ruling out Exhausted avoids that. The raw difference stays in a private helper shared with GetAdsState, so there is a single place where the stored time meets the clock.

Both counters are now wanted in three methods, so I put the parse into one private helper next to GetData and let AddTick use it too. It does the same int.Parse on the same string, so a missing key still becomes 0 and malformed text still throws as it does now. No key, format or stored value changes. The program holds this component in a field on its main object and calls the parameterless SetData on it, and none of that is affected.

One cost belongs in mind for whoever draws a countdown. Each query goes back to storage, and GetRemainDelay may read all three values, so refreshing about once a second is wiser than asking every frame. I would not keep copies in memory to save this, since the stored strings are what AddTick works from and a second copy could fall out of step. The device clock also decides the wait, exactly as it decides IsShowAds today, so moving the clock back lengthens both together.

Tests should pin the three states with the stored values above, and check that IsShowAds is true only for Ready. They should also cover the fresh total of 8, a missing delay key giving Ready when views are left, and above all the zero wait when both counters are zero and the stored time is still ahead. The comment at the top of the class lists what the methods are for, so it should mention the new queries as well.

@@ -3,13 +3,21 @@
  * AppSwitch app ID. Each day allows DayTickCount ticks of OneTickCount views, and using up a
  * tick's last view blocks ads for OneTickDelay minutes. SetData() must run before the other
  * methods, since it loads the limits from balance data and refills the stored counters once per
- * day. IsShowAds checks the counters and AddTick spends one view.
+ * day. IsShowAds checks the counters and AddTick spends one view. GetAdsState tells why ads are
+ * refused, and GetRemainViewCount and GetRemainDelay give the numbers to show with that answer.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 public class AdsTickManager : MonoBehaviour
 {
+    public enum AdsState
+    {
+        Ready,     // A view can start now.
+        Waiting,   // Views are left, but the delay after a used-up tick is still running.
+        Exhausted  // No views are left until the next daily refill.
+    }
+
     private ObscuredInt DayTickCount = 1;  // 하루에 가능한 Tick 개수 횟수
 
     private ObscuredInt OneTickCount = 4;  // 1회 Tick 에 주어지는 광고 시청 기회
@@ -46,33 +54,31 @@
 
     public bool IsShowAds ()
     {
-        bool tIsShowAds = false;
+        return GetAdsState () == AdsState.Ready;
+    }
 
+    public AdsState GetAdsState ()
+    {
         // Missing keys read as "0". Before the first daily refill no ads are allowed, and a
         // missing AddTick_Delay never blocks.
-        int tCurrentOneTickCount = int.Parse (GetData ("CurrentOneTickCount"));
-        int tCurrentDayTickCount = int.Parse (GetData ("CurrentDayTickCount"));
+        int tCurrentOneTickCount = GetDataCount ("CurrentOneTickCount");
+        int tCurrentDayTickCount = GetDataCount ("CurrentDayTickCount");
 
-        if (tCurrentDayTickCount > 0 || tCurrentOneTickCount > 0) {
-            tIsShowAds = true;
+        if (tCurrentDayTickCount <= 0 && tCurrentOneTickCount <= 0) {
+            return AdsState.Exhausted;
         }
 
-        if (tIsShowAds) {
-            long tNow = System.DateTime.UtcNow.Ticks;
-            long tAddTickDelay = long.Parse (GetData ("AddTick_Delay"));
-
-            if (tNow < tAddTickDelay) {
-                tIsShowAds = false;
-            }
+        if (GetDelayLeft () > 0) {
+            return AdsState.Waiting;
         }
 
-        return tIsShowAds;
+        return AdsState.Ready;
     }
 
     public void AddTick ()
     {
-        int tCurrentOneTickCount = int.Parse (GetData ("CurrentOneTickCount"));
-        int tCurrentDayTickCount = int.Parse (GetData ("CurrentDayTickCount"));
+        int tCurrentOneTickCount = GetDataCount ("CurrentOneTickCount");
+        int tCurrentDayTickCount = GetDataCount ("CurrentDayTickCount");
 
         // After a refill with the defaults (4 and 1), four calls drain the current tick and start
         // the delay. The next call spends the day tick, restores 4 and takes one, leaving 3. That
@@ -97,6 +103,34 @@
         SetData ("CurrentDayTickCount", tCurrentDayTickCount.ToString ());
     }
 
+    // Views left until the next daily refill: the rest of the open tick, plus OneTickCount views
+    // for every day tick that is not spent yet.
+    public int GetRemainViewCount ()
+    {
+        int tOneTickCount = OneTickCount;
+
+        return GetDataCount ("CurrentOneTickCount") + GetDataCount ("CurrentDayTickCount") * tOneTickCount;
+    }
+
+    // Time until the next view is allowed, or zero when there is nothing to wait for.
+    public System.TimeSpan GetRemainDelay ()
+    {
+        long tDelayLeft = GetDelayLeft ();
+
+        // A stored delay can outlast the day's last view. No view follows it, so it is no wait.
+        if (tDelayLeft <= 0 || GetAdsState () == AdsState.Exhausted) {
+            return System.TimeSpan.Zero;
+        }
+
+        return new System.TimeSpan (tDelayLeft);
+    }
+
+    // DateTime ticks until AddTick_Delay, zero or negative once the delay is over.
+    private long GetDelayLeft ()
+    {
+        return long.Parse (GetData ("AddTick_Delay")) - System.DateTime.UtcNow.Ticks;
+    }
+
     #region Setting
 
     public string GetData (string key)
@@ -108,6 +142,11 @@
         }
 
         return tValue;
+    }
+
+    private int GetDataCount (string key)
+    {
+        return int.Parse (GetData (key));
     }
 
     public void SetData (string key, string data)
